A Press Your Luck board cannot be reproduced. Its decoy amounts and cell order come out differently each time, and nothing records what produced them, so a board that looks wrong cannot be rebuilt and a test cannot pin one down. I want a caller to be able to supply a seed when creating the game, to read back the seed of any board, and to read the cells in order as text for comparison. Games created without a seed must still get a random board. Arranging a board should no longer consume the engine's shared random sequence.

The board mixes two kinds of chance: which amounts the decoys carry, and where each cell ends up. Today these come from two unrelated generators. CreatePrizes makes a System.Random with no argument, while the shuffle in OrganizeRandomizedList picks its swap index from UnityEngine.Random.Range. Neither leaves anything behind that would let the same board be built again.

That matters because the whole layout is decided inside the controller. If a particular arrangement looks odd, the only thing to do now is create more games and hope it comes back. A test is in the same position: it can check properties that hold for every board, but it cannot fix one board and examine it.

Seeding only the generator in CreatePrizes would not be enough. Suppose two boards are both built with 42 for the decoy draws. The decoys would match, but at the first slot the shuffle asks the engine for an index from 0 up to the cell count, and the answer depends on whatever else in the program has drawn from that shared sequence. One board might swap slot 0 with slot 3 and the next with slot 11, so the cells would still land in different places.

The shuffle therefore has to use the same generator as the draws. OrganizeRandomizedList already has a System.Random within reach under the name seed, which the index selection ignores, so the natural repair is to call seed.Next(i, m_lstGamePrizeVOs.Count) there. Both calls include the lower bound and exclude the upper one, so the range of possible swaps is unchanged. With sixteen cells, the first step can give 0 to 15 and the last step, Next(15, 16), can only give 15. The pass remains a Fisher-Yates shuffle.

I could instead set the state of UnityEngine.Random before the shuffle. I reject that because the generator is shared: resetting it would make unrelated effects elsewhere repeat themselves, and restoring it afterwards is more machinery than a local generator needs. The consequence of my choice is that building a board stops advancing the shared sequence. That is a small behavioural difference, and anything that fixes the engine's random state to influence this shuffle would no longer do so. I think that is the right direction, since a board should depend only on its own inputs.

For the caller's side I prefer a second constructor that takes the seed as a sixth argument. The existing constructor keeps its exact parameter list and forwards to the new one. The game path code creates this controller with five arguments, and an existing test does the same with a progress of 3 out of 3 and two empty callbacks, so both keep compiling and still get a random board. A nullable optional parameter would also work, but then the body would have to decide whether a seed was given, and the chained form keeps a single path.

The unseeded case needs some care over where its seed comes from. Taking it from new System.Random().Next() is tempting, but on runtimes where the parameterless generator is seeded from the clock, two controllers created in quick succession could receive the same seed. Today the engine shuffle would still tell those boards apart; with one generator doing everything they would be identical. Guid.NewGuid().GetHashCode() avoids that dependence on the clock. It can be negative, which System.Random accepts, and it leaves the engine's sequence alone.

The seed has to be stored before the prizes are made, because the constructor builds the board at once. I assign m_nBoardSeed beside the two progress values, and CreatePrizes then reads it when it makes its generator. Exposing it through BoardSeed is what makes the feature useful for ordinary games: a board that was never explicitly seeded can be rebuilt by passing the value it reports to the longer constructor.

A seed alone does not describe a board. The real prize comes from the server result and the decoy amounts come from a configured pool, so a different prize or a different pool gives a different board for the same number. System.Random also does not promise the same sequence across framework versions. I state those conditions in the comment on the seeded constructor, so that nobody treats a bare seed as a permanent record of a layout.

There also has to be a way to confirm that two boards match. PrizeValueIndex gives only the slot of the real prize, and two different boards can share that slot. GetBoardLayout walks the cells in order and joins each type name and value, so a cell whose type is named Cash with value 50 followed by one named Token with value 10 reads as Cash:50, Token:10. It returns text and not the list itself, so a caller cannot alter the board through it. Once cleanup has emptied the list it returns an empty string.

Take seed 42 with the same prize and the same pool, built twice. With the present code the number cannot be supplied at all, and the two boards normally differ in both amounts and order. With the new code both controllers start a System.Random from 42, draw the same decoys, then take the same swap indexes from where the draws left off. The layouts and the real prize slot agree, and BoardSeed returns 42 on each.

A test should pin that equality for two controllers given the same seed, comparing the layout text as well as PrizeValueIndex. It should also build a game through the five-argument constructor, pass its BoardSeed to the six-argument one, and expect the same layout. Drawing from UnityEngine.Random between the two constructions would be a good addition, because it guards against the shuffle drifting back to the shared generator. I would not assert that two different seeds always give different boards, since a small pool can make them coincide.

@@ -3,6 +3,8 @@
  * decoys whose values are drawn without replacement from a configured pool. The constructor builds
  * the board at once. CreatePrizes makes decoys of alternating type, and OrganizeRandomizedList
  * shuffles the cells, interleaves cash and token cells and records where the real prize landed.
+ * One seeded System.Random drives both the decoy draws and the shuffle, so the same seed, real
+ * prize and configured pool rebuild the same board.
  * The loaded view receives the ordered cells. m_bGameComplete is set by ShowGameWinModal and
  * cleared by CloseGame, and it decides which constructor callback CleanupController fires.
  */
@@ -29,6 +31,7 @@
 		private List<BonusGamePrizeDataVO>								m_lstTokenPrize;
         private readonly int                                            m_nCurrentProgress;
         private readonly int                                            m_nTotalProgress;
+        private readonly int                                            m_nBoardSeed;
 		private bool													m_bGameComplete;
 		private Action													m_onGameComplete;
 		private Action													m_onGameClosed;
@@ -38,7 +41,21 @@
 		/// </summary>
 		private int														m_PrizeValueIndex;
 		
+		/// <summary>
+		/// Builds a random board. Its seed is not taken from the clock, so games created in quick
+		/// succession do not share a board. BoardSeed tells which seed was used.
+		/// </summary>
 		public PressYourLuckGameController(GameResultDataVO gameResultDataVO, int currentProgress, int totalProgress, Action OnGameComplete, Action OnGameClosed)
+			: this(gameResultDataVO, currentProgress, totalProgress, OnGameComplete, OnGameClosed, Guid.NewGuid().GetHashCode())
+		{
+		}
+		
+		/// <summary>
+		/// Builds the board that belongs to the given seed. The board repeats only while the real
+		/// prize and the configured decoy values are the same too, and System.Random does not
+		/// promise the same sequence across framework versions.
+		/// </summary>
+		public PressYourLuckGameController(GameResultDataVO gameResultDataVO, int currentProgress, int totalProgress, Action OnGameComplete, Action OnGameClosed, int boardSeed)
 		{
             m_dicTrackingParams = new Dictionary<string, string>();
             m_dicTrackingParams.Add("currentProgress", currentProgress.ToString());
@@ -58,6 +75,7 @@
 			
 			m_nCurrentProgress = currentProgress;
 			m_nTotalProgress = totalProgress;
+			m_nBoardSeed = boardSeed;
 
 			m_onGameComplete = OnGameComplete;
 			m_onGameClosed = OnGameClosed;
@@ -73,6 +91,11 @@
 		public string BGUrl																				{ get { return m_voGameResultData.BackgroundImgURL; } }
 		public int PrizeValueIndex																		{ get { return m_PrizeValueIndex; } }
 		/// <summary>
+		/// Seed this board was built from, whether it was passed in or picked at random. Passing it
+		/// to the constructor rebuilds the board.
+		/// </summary>
+		public int BoardSeed																			{ get { return m_nBoardSeed; } }
+		/// <summary>
 		/// Reads the cell holding the real prize. It is valid only until CleanupController clears
 		/// the list.
 		/// </summary>
@@ -122,9 +145,28 @@
 			
 		}
 		
+		/// <summary>
+		/// Lists the cells in board order as "type:value" pairs, so that a rebuilt board can be
+		/// compared with the first one. It is empty once CleanupController clears the list.
+		/// </summary>
+		public string GetBoardLayout()
+		{
+			string[] cells = new string[m_lstGamePrizeVOs.Count];
+			
+			for (int i = 0; i < m_lstGamePrizeVOs.Count; i++)
+			{
+				BonusGamePrizeDataVO cell = m_lstGamePrizeVOs[i];
+				cells[i] = cell.PrizeType.Name + ":" + cell.PrizeValue;
+			}
+			
+			return string.Join(", ", cells);
+		}
+		
 		private void CreatePrizes()
 		{
-			System.Random rand = new System.Random();
+			// This generator makes every random choice for the board, first the decoy draws and
+			// then the shuffle.
+			System.Random rand = new System.Random(m_nBoardSeed);
 			BonusGamePrizeDataVO prize = null;
 			bool flag = false;
 			
@@ -183,9 +225,10 @@
 			for (int i = 0; i < m_lstGamePrizeVOs.Count; i++)
 			{
 				BonusGamePrizeDataVO tempBonusGamePrizeDataVO = m_lstGamePrizeVOs[i];
-				// Range with int arguments excludes its maximum, so each slot swaps with itself or
-				// a later slot, which is a Fisher-Yates pass.
-				int randomIndex = UnityEngine.Random.Range(i, m_lstGamePrizeVOs.Count);
+				// Next excludes its upper bound, so each slot swaps with itself or a later slot,
+				// which is a Fisher-Yates pass. UnityEngine.Random is shared with the rest of the
+				// program, so using it here would keep a seed from fixing the cell order.
+				int randomIndex = seed.Next(i, m_lstGamePrizeVOs.Count);
 				m_lstGamePrizeVOs[i] = m_lstGamePrizeVOs[randomIndex];
 				m_lstGamePrizeVOs[randomIndex] = tempBonusGamePrizeDataVO;
 			}
